An analog channel stores its audio carriers and its CSO, CTB and CCN measurement points only as distances from the video carrier. Anyone who needs the frequency to tune to has to do that sum themselves, and must know which distances are signed and which CSO offsets are in use. The channel should give these frequencies directly, in hertz: both audio carriers, every CSO offset that is switched on, the CTB point, and the lower and upper CCN points. Results must not wrap around. The stored data and the displayed settings must stay as they are.

The channel definition keeps a video frequency and, beside it, several values that only mean something relative to it. The two audio separations are written as unsigned 32-bit numbers at positions 12 and 18, while the CTB offset at 55 and the upper CCN offset at 66 are written as signed ones. Each property hands back its stored number and stops there. Nothing in the class turns a distance into a frequency that a receiver can be tuned to.

That pushes the arithmetic out to the consumers. The settings code for the audio carrier already adds VA1Separation to VideoFrequency to get its centre frequency. A consumer of any other point has to repeat the pattern and get the details right each time. The channel owns both operands, so it is the natural place for the sum.

The details are easy to get wrong because the types differ. In C#, adding two uint values gives a uint, and in the default unchecked context an overflow silently wraps. Adding a uint and an int gives a long. So the same-looking expression behaves one way for an audio separation and another way for a CTB offset, and nothing at the call site says so.

I want one rule for all of these points, so I put the sum in a single private helper, GetAbsoluteFrequency, which takes the distance as a long and returns a long. Both uint and int convert to long implicitly, so the audio separations and the signed offsets go through the same path without casts. The sum of a 32-bit frequency and a 32-bit distance always fits in a long.

Take an audio case with ordinary numbers. With a video frequency of 55250000 and a V/A 1 separation of 4500000, a caller today reads the two numbers and adds them to get 59750000. Audio1Frequency gives 59750000 directly. Now take the extreme: a video frequency of 4294967295 with the same separation. The uint sum a caller writes today wraps to 4499999, a believable but wrong frequency. The new property gives 4299467295, which is outside the uint range but honest.

The signed case matters at the other end. With 55250000 and a CTB offset of -750000, CTBFrequency is 54500000. If the video frequency is still 0 in a fresh definition, the same offset gives -750000. I prefer that to clamping at zero, because a negative result is plainly not a usable frequency, whereas a clamped 0 hides that the definition is incomplete. Returning uint would force me to choose between wrapping and clamping, which is the main reason for long.

CSO needs more than a sum, since it has four offsets, each paired with a tag that says whether it is in use. An offset whose tag is off may still hold an old number, so giving its frequency would point a measurement at a place nobody asked for. GetCSOFrequencies therefore walks the four pairs and includes only those whose tag is set, in the fixed order lower 1, lower 2, upper 1, upper 2.

As an example, take a video frequency of 55250000, lower 1 tagged at -750000, lower 2 untagged but holding -1250000, upper 1 tagged at 1250000 and upper 2 untagged. The result holds 54500000 and 56500000, and the leftover lower 2 value does not appear. With no tags set, the list is empty rather than null, so a caller can loop over it without a special case.

I considered four nullable properties for CSO instead of a list. They would keep the identity of each offset, but a caller that wants to visit the points would have to test four values, which is the chore I am trying to remove. Someone who needs one particular offset still has its tag and value. A method also suits this better than a property, because each call builds a new list, and changing that list has no effect on the channel.

There is also a general CSO offset flag, and I deliberately leave it out of the decision. The individual tags are specific about which offset is in use, while the exact meaning of the general flag is something I would have to guess. The remarks on GetCSOFrequencies say that the flag is not consulted, so a caller that wants to honour it can check it first.

The audio separations and the CCN offsets have no tag of their own in these results, so a zero distance simply gives the video frequency. For the second audio carrier this probably happens whenever a channel has only one. I say so in the comment on Audio2Frequency instead of inventing a "not present" value, because a zero separation is what the caller can already test for.

The sign convention deserves a check against real channel plans. I assume that every offset is measured from the video carrier and that a point below it is stored as a negative number, which is what signed storage suggests. If some plan stores the lower CCN offset as a positive distance, the lower result would land above the carrier. I add the value exactly as stored and do not force a sign, since quietly flipping it would break definitions that follow the convention.

The properties are read-only and marked Visible(false). They are derived, so a setter would raise the question of which operand to change, and showing them would alter the settings that users see today. Code that walks the properties of these data classes probably respects the attribute, but it still has to be checked that nothing there expects a setter. None of the new members writes to the data block, so the stored format is untouched. Existing callers that add the two uint values themselves keep compiling and get the same result; moving one to the new property is a separate step, because the long may need a conversion.

Tests should pin down the audio sum for both carriers, including the case that overflows 32 bits, and a negative and a positive offset for CTB and for each CCN point, so that lower and upper cannot be swapped unnoticed. For CSO they should cover no tags, all four tags with the order checked, and an untagged offset that still holds a value. One more check should read all the new members and confirm that the stored values are unchanged afterwards.

@@ -1,5 +1,6 @@
 namespace SystemFile.ChannelPlan
 {
+    using System.Collections.Generic;
     using System.Text;
 
     using ObroTo;
@@ -239,6 +240,20 @@
         }
 
         /// <summary>
+        /// Gets an absolute frequency of the first audio carrier, in hertz
+        /// </summary>
+        [Visible(false)]
+        public long Audio1Frequency
+        {
+            get
+            {
+                // Derived from the video frequency and the V/A 1 separation, it has no bytes of
+                // its own in the block. For example, 55250000 and 4500000 give 59750000.
+                return GetAbsoluteFrequency(VA1Separation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a duration for monitoring
         /// </summary>
         [Caption("Audio 1 Dwell Time")]
@@ -281,6 +296,20 @@
             set
             {
                 DataBlock.SetUInt32(18, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets an absolute frequency of the second audio carrier, in hertz
+        /// </summary>
+        [Visible(false)]
+        public long Audio2Frequency
+        {
+            get
+            {
+                // Derived in the same way as Audio1Frequency. A separation of zero gives the video
+                // frequency itself.
+                return GetAbsoluteFrequency(VA2Separation);
             }
         }
 
@@ -619,6 +648,19 @@
         }
 
         /// <summary>
+        /// Gets an absolute frequency of the CTB measurement point, in hertz
+        /// </summary>
+        [Visible(false)]
+        public long CTBFrequency
+        {
+            get
+            {
+                // The offset is signed, so a negative one gives a point below the video carrier.
+                return GetAbsoluteFrequency(CTBFreqOffset);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a line for monitoring
         /// </summary>
         [Caption("Gated Line")]
@@ -700,6 +742,31 @@
         }
 
         /// <summary>
+        /// Gets an absolute frequency of the lower CCN measurement point, in hertz
+        /// </summary>
+        [Visible(false)]
+        public long CCNFrequencyLower
+        {
+            get
+            {
+                // The offset is added exactly as stored. Its sign is not forced to be negative.
+                return GetAbsoluteFrequency(CCNFreqOffsetLower);
+            }
+        }
+
+        /// <summary>
+        /// Gets an absolute frequency of the upper CCN measurement point, in hertz
+        /// </summary>
+        [Visible(false)]
+        public long CCNFrequencyUpper
+        {
+            get
+            {
+                return GetAbsoluteFrequency(CCNFreqOffsetUpper);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a line for monitoring
         /// </summary>
         [Caption("Gated Line")]
@@ -1031,6 +1098,45 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets absolute frequencies of the CSO measurement points that are in use, in hertz
+        /// </summary>
+        /// <remarks>
+        /// Only offsets whose own tag is set are included, in the order lower 1, lower 2, upper 1,
+        /// upper 2. CSOOffsetFlag is not consulted.
+        /// </remarks>
+        /// <returns>new list of frequencies, empty if no offset is in use</returns>
+        public IList<long> GetCSOFrequencies()
+        {
+            List<long> frequencies = new List<long>();
+
+            // An offset with a cleared tag may still hold a value, so the tag decides.
+            if (CSOFreqOffsetLower1Tag)
+            {
+                frequencies.Add(GetAbsoluteFrequency(CSOFreqOffsetLower1Value));
+            }
+
+            if (CSOFreqOffsetLower2Tag)
+            {
+                frequencies.Add(GetAbsoluteFrequency(CSOFreqOffsetLower2Value));
+            }
+
+            if (CSOFreqOffsetUpper1Tag)
+            {
+                frequencies.Add(GetAbsoluteFrequency(CSOFreqOffsetUpper1Value));
+            }
+
+            if (CSOFreqOffsetUpper2Tag)
+            {
+                frequencies.Add(GetAbsoluteFrequency(CSOFreqOffsetUpper2Value));
+            }
+
+            return frequencies;
+        }
+        #endregion
+
         #region Public override methods
 
         /// <summary>
@@ -1045,5 +1151,20 @@
             return new AvChannelAnalog(TextEncoding);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a distance from the video carrier to an absolute frequency
+        /// </summary>
+        /// <param name="offset">signed distance from the video carrier, in hertz</param>
+        /// <returns>absolute frequency, in hertz</returns>
+        private long GetAbsoluteFrequency(long offset)
+        {
+            // The sum is done in 64 bits, so neither a large separation nor a negative offset can
+            // wrap around as it could in a uint.
+            return VideoFrequency + offset;
+        }
+        #endregion
     }
 }
